When a ring slice is rotated, the extents it reports are too small. The bounds consider only the vertices and a few marker points that turn with the shape, so the outer arc can bulge past MinX, MinY or MinRozmeryPlatnaProNakresleni and the drawing may be scaled or placed so that part of the arc is lost. The extents should enclose the whole slice at any rotation, for angles below and above a half circle. A slice that is not rotated must report the same extents as today, and including the full circle must keep working as it does now.

The bounding size comes from a loop over m_poleVymezujicichBodu, and that list gets the two outer vertices, the two inner vertices and m_RBodNahore_aktual. When m_uhel is above Math.PI it also gets m_RBodLevy_aktual and m_RBodPravy_aktual. The same filling happens in two places, once when the base geometry is built and once when the list is rebuilt before the shape is moved back to its pose.

The markers are created relative to the centre in the base position: the top one is at the centre's Y plus the outer radius, the right one at the centre's X plus the outer radius. There they really are the extreme points of the outer arc. But the list holds the same objects as the fields, and those objects turn with the shape. After a rotation, the point that was topmost is merely some point on the arc, and nothing in the list stands for the new topmost one.

A concrete case shows the size of it. Take an outer radius of 2, an inner radius of 1, an angle of 3π/2, the centre at the origin and a counterclockwise turn of 45 degrees. The outer ends then lie in directions 0 and 270 degrees, and the markers in directions 45, 135 and 225. The present loop finds X from about −1.414 to 2 and Y from −2 to about 1.414, so the size is about 3.414 by 3.414. The arc, however, passes through (−2, 0) and (0, 2), so the true size is 4 by 4.

Smaller angles suffer too, only less. With the same radii, an angle of π/2 and a turn of 20 degrees, the outer ends are at 65 and 155 degrees and the top marker at 110. The largest Y found today is 2·sin 110°, about 1.879, although the arc crosses the vertical axis and reaches 2. The width is right in this pose, because there the extremes are the two outer ends.

What I need is a set of points that is complete for any pose. For a ring slice, the furthest point in a given direction is the outer circle's point in that direction if the slice covers it. Otherwise it is one of the four vertices: an outer one when the nearer end still leans towards that direction, an inner one when it leans away. The inner arc never adds anything beyond its own ends. So the four vertices plus at most four axis points of the outer circle are enough.

To decide which axis points the arc covers, I could take the directions from the centre to the outer ends and check whether 0, 90, 180 or 270 degrees lies between them. That brings in wraparound at the full turn and a dependence on which end comes first. A simpler test is at hand: the vector from m_S_aktual to m_RBodNahore_aktual is the slice's symmetry axis and turns with it. An axis direction is covered exactly when its angle from that vector is at most half of m_uhel.

Both of those angles lie between 0 and π, where cosine only decreases, so the comparison can be made on cosines. The component of the symmetry vector along an axis direction must be at least the outer radius times Math.Cos(m_uhel / 2.0). For the right point that component is the X difference, for the left its negative, and likewise in Y for top and bottom. There is no division, no angle normalisation and no special case for slices larger than a half circle.

In the first example the symmetry vector is about (−1.414, 1.414) and the limit is 2·cos 135°, also about −1.414. The left and top points pass clearly, so X starts at −2 and Y ends at 2, and the size becomes 4 by 4. The right and bottom directions sit exactly on the limit, because the outer ends lie there. In the second example the limit is about 1.414 and the vector about (−0.684, 1.879), so only the top point is added and the largest Y becomes 2.

Landing exactly on the limit is also where float rounding could tip the comparison either way. That is harmless: at the limit the axis point and an outer vertex coincide, and the vertex is always in the list. A misjudged direction can therefore shift the bounds only by an amount of the order of the rounding itself, and I see no reason to add a tolerance.

An unrotated slice has to keep its extents, and the condition reproduces the old rule. With the symmetry vector pointing straight up, its X component is 0, and 0 is at least the limit only when the cosine is not positive. Math.Cos(Math.PI / 2) in double is a tiny positive number, so the left and right points come in for angles above π and stay out at π, as m_uhel > Math.PI decides today. The top point always qualifies apart from rounding at very tiny angles, and the bottom would need a full turn. At most the last float digit may differ, since the points are computed afresh from the centre.

The old markers always lie on the outer arc, so the corrected bounds can only grow or stay the same. Anything that scales by them will fit a rotated slice a little smaller, which is the purpose. The interface code calls DopocitatSouradniceOstatnichVrcholu(false) on its slice, and the detail dialog works on a copy of one; neither call changes its form or meaning. The rule that measures the size from the origin also stays as it is.

I considered keeping the axis points in m_poleVymezujicichBodu and refreshing them on every transform. The list works because it shares its objects with the fields, though, and points that must not turn with the shape would break that. So the list keeps what is fixed to the shape, plus the circle centre and corners when they are requested, and the axis points are worked out at the moment of measuring. They go into a temporary list of a few items, which costs next to nothing on each transform.

Filling the list with the four vertices now happens through one shared method in both places. In the rebuild, the clearing of m_rohyCelehoKruhu stays before the move back, so old corners are still dropped and not shifted along. With the circle included, its corners already span the outer radius on every side of the centre, so the additional arc points cannot widen those bounds. The comments about what the list holds need adjusting as well.

A test should pin the two rotated examples with the centre at the origin, expecting 4 by 4 for the first and a largest Y of 2 for the second, within a small tolerance. It should also check unrotated slices at angles below, equal to and above π against the present values, and one rotated slice with the full circle included. A sweep of turns comparing the bounds with densely sampled points of the outer arc would catch any sign mistake in the four directions.

@@ -7,7 +7,8 @@
  * moves the centre to the origin, computes the centroid and the full outer circle in that pose,
  * and puts the shape back. Every Posun and Rotace moves the stored points together and then
  * refreshes the bounding size from m_poleVymezujicichBodu, which holds the same point objects as
- * the fields. The expected order is constructor, DopocitatObrazec,
+ * the fields, plus the points where the outer arc reaches furthest along the axes in the current
+ * pose. The expected order is constructor, DopocitatObrazec,
  * DopocitatSouradniceOstatnichVrcholu, then drawing and centroid queries, several of which use the
  * centroid or circle set only by that last step.
  */
@@ -69,6 +70,8 @@
         /// <summary>
         /// Kolekce vrcholu, které nám definují obrazec.
         /// Asi je to blbost, ale lépe se mi pracuje s výběrem minXminY a maxXmaxY v taomto poli
+        /// Obsahuje jen vrcholy a případně střed a rohy celého kruhu. Krajní body vnějšího oblouku
+        /// závisí na natočení, proto se počítají až v PrepocitatParametryPlatnaProNakresleni.
         /// </summary>
         private List<Bod> m_poleVymezujicichBodu = new List<Bod>();
 
@@ -521,7 +524,8 @@
             }
 
             // Bounds are refreshed after every transform. The bounding list holds the same point
-            // objects as the fields, so it already sees the new positions.
+            // objects as the fields, so it already sees the new positions. The extreme points of
+            // the outer arc differ from angle to angle and are worked out again during the refresh.
             PrepocitatParametryPlatnaProNakresleni();
         }
 
@@ -618,21 +622,9 @@
             m_RBodPravy_aktual = new Bod((float)(vysecVnejsi.S_aktual.X + m_polomerVnejsi), vysecVnejsi.S_aktual.Y);
             m_RBodNahore_aktual = new Bod(vysecVnejsi.S_aktual.X, vysecVnejsi.S_aktual.Y + (float)m_polomerVnejsi);
 
-            // The bounding list gets the four vertices and the top point. The left and right
-            // extremes are added only when θ > π, the case where the slice spans more than a half
-            // circle.
-            m_poleVymezujicichBodu.Clear();
-            m_poleVymezujicichBodu.Add(m_A_LVnejsi_aktual);
-            m_poleVymezujicichBodu.Add(m_B_LVnejsi_aktual);
-            m_poleVymezujicichBodu.Add(m_A_LVnitrni_aktual);
-            m_poleVymezujicichBodu.Add(m_B_LVnitrni_aktual);
-            m_poleVymezujicichBodu.Add(m_RBodNahore_aktual);
-
-            if (m_uhel > Math.PI)
-            {
-                m_poleVymezujicichBodu.Add(m_RBodLevy_aktual);
-                m_poleVymezujicichBodu.Add(m_RBodPravy_aktual);
-            }
+            // The bounding list gets the four vertices. How far the outer arc reaches depends on
+            // the pose, so that part is left to PrepocitatParametryPlatnaProNakresleni.
+            NaplnitPoleVymezujicichBodu();
 
             // Shifts vertically by S.Y − vertex.Y, so the chosen vertex lands at the height the
             // centre had: the inner left vertex for θ ≤ π, the outer left vertex otherwise. E.g.
@@ -676,19 +668,8 @@
             // The list is rebuilt to drop the circle centre and corners that an earlier call with
             // the flag true may have added. The corners are cleared before the move back, so old
             // ones are not shifted along.
-            this.m_poleVymezujicichBodu.Clear();
             m_rohyCelehoKruhu.Clear();
-            this.m_poleVymezujicichBodu.Add(m_A_LVnejsi_aktual);
-            this.m_poleVymezujicichBodu.Add(m_B_LVnejsi_aktual);
-            this.m_poleVymezujicichBodu.Add(m_A_LVnitrni_aktual);
-            this.m_poleVymezujicichBodu.Add(m_B_LVnitrni_aktual);
-            this.m_poleVymezujicichBodu.Add(m_RBodNahore_aktual);
-
-            if (m_uhel > Math.PI)
-            {
-                m_poleVymezujicichBodu.Add(m_RBodLevy_aktual);
-                m_poleVymezujicichBodu.Add(m_RBodPravy_aktual);
-            }
+            NaplnitPoleVymezujicichBodu();
 
             this.Posun(false, x, y);
             Rotace(false, uhelPosunuVysece);
@@ -837,6 +818,47 @@
 
         #region Mezivýpočty
         /// <summary>
+        /// Resets the bounding list to the four vertices. The list shares the point objects with
+        /// the fields, so it follows every later Posun and Rotace.
+        /// </summary>
+        private void NaplnitPoleVymezujicichBodu()
+        {
+            m_poleVymezujicichBodu.Clear();
+            m_poleVymezujicichBodu.Add(m_A_LVnejsi_aktual);
+            m_poleVymezujicichBodu.Add(m_B_LVnejsi_aktual);
+            m_poleVymezujicichBodu.Add(m_A_LVnitrni_aktual);
+            m_poleVymezujicichBodu.Add(m_B_LVnitrni_aktual);
+        }
+
+        /// <summary>
+        /// Returns the points of the outer circle directly right of, left of, above and below the
+        /// centre, but only those the outer arc covers in the current pose. Together with the four
+        /// vertices they give the exact extents of the slice at any rotation.
+        /// </summary>
+        private List<Bod> SpocitatKrajniBodyVnejsihoOblouku()
+        {
+            List<Bod> result = new List<Bod>();
+            float polomer = (float)m_polomerVnejsi;
+
+            // The vector from the centre to m_RBodNahore_aktual is the symmetry axis of the slice
+            // and turns with it. Its length is R.
+            double osaX = m_RBodNahore_aktual.X - m_S_aktual.X;
+            double osaY = m_RBodNahore_aktual.Y - m_S_aktual.Y;
+
+            // A direction is covered when its angle from the symmetry axis is at most θ/2. Both
+            // angles are within [0, π], so cosines can be compared instead. E.g. R = 2 and
+            // θ = 3π/2 give the limit 2·cos(3π/4) ≈ −1.414.
+            double mez = m_polomerVnejsi * Math.Cos(m_uhel / 2.0);
+
+            if (osaX >= mez) result.Add(new Bod(m_S_aktual.X + polomer, m_S_aktual.Y));
+            if (-osaX >= mez) result.Add(new Bod(m_S_aktual.X - polomer, m_S_aktual.Y));
+            if (osaY >= mez) result.Add(new Bod(m_S_aktual.X, m_S_aktual.Y + polomer));
+            if (-osaY >= mez) result.Add(new Bod(m_S_aktual.X, m_S_aktual.Y - polomer));
+
+            return result;
+        }
+
+        /// <summary>
         /// Measures the bounding size from the origin: if all X lie on one side of 0, the width
         /// reaches to 0; otherwise it is max − min. E.g. X from 2 to 5 gives 5, from −3 to 4 gives
         /// 7, and from −6 to −1 gives 6. The height follows the same rule.
@@ -851,7 +873,12 @@
 
             float vyska, sirka;
 
-            foreach (Bod tempBod in m_poleVymezujicichBodu)
+            // The arc points go to a temporary list, because they belong to this pose only and
+            // must not be moved or rotated with the shape.
+            List<Bod> krajniBody = new List<Bod>(m_poleVymezujicichBodu);
+            krajniBody.AddRange(SpocitatKrajniBodyVnejsihoOblouku());
+
+            foreach (Bod tempBod in krajniBody)
             {
                 if (maxY < tempBod.Y) maxY = tempBod.Y;
                 if (m_minY > tempBod.Y) m_minY = tempBod.Y;
